When an address replacement on a history data save model targets a register location that cannot be resolved, nothing records which settings the model had at that moment. Leave a diagnostic warning with the reason and those settings, without changing the outcome of the replacement, so failed replacements can be explained.

ReplaceAddressCore resolves the locating context through HistoryDataSaveLocationManager and hands the result directly to options.Replace in a single expression. The comment above it says the manager accepts a register frame only when that register is enabled. So a location that was valid when it was found can stop resolving once somebody changes the model's settings. When that happens, this method says nothing about the settings that decided it, and whoever investigates has to guess them afterwards.

How GetData signals a refused frame still has to be checked: it probably either throws or returns null. I therefore cover both. An exception is traced with its type and message and then rethrown with a bare throw, so the caller gets the same exception with its stack intact. A null result is traced and still passed to options.Replace, which treats it as it does today. I considered tracing every replacement, but a bulk replace would bury the interesting entries. I also decided against wrapping the exception, because that would change what callers catch. Only the resolution sits inside the try, so a failure in options.Replace itself is not mislabelled as an unresolved address.

Take a model with IsLeavingsLimit and IsCleanRegister both False and a context pointing at one of its registers. If GetData returns null, the present line passes null on silently. With the new lines a warning is written first, giving the reason "no address at this location", the current Target, IsLeavingsLimit=False and IsCleanRegister=False, and then the same null is passed on. If the location resolves, nothing is traced and the address reaches options.Replace as before.

Trace comes from System.Diagnostics, so that import is needed; it is part of the standard library and lets the host choose its listeners. The exception text goes in as a format argument, so braces in it do no harm. A test should attach a listener and pin down three things: one warning with the model's flags for an unresolvable location, the same exception type or null hand-over as today, and no warning for a location that resolves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using Torvoto.Annotations;
@@ -112,7 +113,28 @@
             // The locating context is resolved through the location manager, which accepts a
             // register frame only when that register is enabled under the same conditions used
             // above.
-            return options.Replace(new HistoryDataSaveLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            IWritableAddress address;
+            try
+            {
+                address = new HistoryDataSaveLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            }
+            catch (Exception ex)
+            {
+                TraceUnresolvedAddress(ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (address == null)
+            {
+                TraceUnresolvedAddress("no address at this location");
+            }
+            return options.Replace(address);
+        }
+
+        private void TraceUnresolvedAddress(string reason)
+        {
+            Trace.TraceWarning(
+                "History data save address not resolved for replacement ({0}). Target={1}, IsLeavingsLimit={2}, IsCleanRegister={3}.",
+                reason, _model.Target, _model.IsLeavingsLimit, _model.IsCleanRegister);
         }
     }
 }
